The exit warning takes its texts from Resources and then from the language file. When something goes wrong it leaves no trace of what happened. A translation whose first label lacks the date placeholder silently drops the date. One with a broken placeholder crashes the dialog, and nothing shows which text caused it. Nothing shows which texts stayed untranslated, or when the "don't show again" box changes the saved setting. The dialog should leave diagnostic output that answers these questions. Its behaviour, texts and exceptions must stay exactly as they are now.

The constructor builds the dialog in a fixed order. It runs InitializeComponent, sets the five texts from Resources.Text, then lets Globals.Lang.LocalizeForm overwrite whatever the language file has. Last, it runs String.Format on lblExitInfo.Text with the date. After that it loads the check box from Options.ShowExitWarning and attaches a handler that writes the inverse back. None of these steps reports anything. The only logging is whatever LocalizeForm does on its own when no language file is loaded, and that says nothing about this form's texts.

The first real gap is the format step. The comment says {0} stands for the date "localized or not". The date is merged last, so the text that reaches String.Format may come from a translator.

Take the date "12.05.2024 14:30". If the label text is "The next message is due {0}.", both the present and the new code show "The next message is due 12.05.2024 14:30.". If a translation writes "{date}" instead, String.Format throws a FormatException today. The exception comes out of the constructor, before FormMain can hand the form to Application.Run, with no hint of which text was at fault. If a translation has no placeholder at all, the date simply disappears and nobody notices. In the new code, the first case writes a trace error with the date, the offending text, and whether it came from the language file or Resources. The same FormatException is then rethrown. The second case writes a warning and shows the text unchanged, just as today.

I rethrow rather than fall back to the Resources text. The task is diagnostics, and a silent fallback would change what the user sees and which exceptions escape. Callers and the UI test expect the dialog to behave exactly as it does. I also keep the text in a local, infoFormat, so the logged text is exactly the one that was formatted. Control.Text never returns null in WinForms, so the placeholder check with IndexOf adds no new failure.

The second gap is localization coverage. To tell which texts the language file replaced, I snapshot the five texts right before LocalizeForm, in a fixed order: the form title, both labels, the check box and the button. Afterwards a small private helper compares each control's text with its snapshot, using ordinal comparison, and collects the Name of every control whose text did not change. There are three cases. If nothing changed, it writes one warning that all Resources texts stay, so a missing language file does not produce five separate lines. If only some changed, it names the rest. If all changed, it stays quiet. The control names come from InitializeComponent and are the same names LocalizeForm looks up by, so a translator can use the log directly.

There is one edge case. A language entry that is identical to the Resources text looks unchanged. An English language file would therefore report every control. That is why the message says the Resources text stays, which is true, rather than claiming the entry is missing. I keep the snapshot as a plain array matched by index to a control array inside the helper. Both are built from the same five fields in the same order, so they cannot drift apart without someone editing both.

The third gap is the setting. The check box writes Options.ShowExitWarning as soon as it changes. That setting decides whether this dialog ever appears again, so I add one information line in the handler with the value just written. I log the value derived from the check box instead of reading Options.ShowExitWarning back, because I do not know what that property's getter does. The comment about setting Checked before attaching the handler still holds. Loading the saved value writes nothing and therefore logs nothing.

I also add one information line right after InitializeComponent. It records the date the form was opened with and the current ShowExitWarning value. That gives the later lines a context and shows at once when the caller passed an empty date.

For the output I use System.Diagnostics.Trace with TraceInformation, TraceWarning and TraceError. It is in the standard library and needs only a using. I do not call into Globals.Lang's logging, because its API is not used in this form and I would be guessing at it. Every message starts with "FormExit:" so the lines can be filtered. The messages need care because they are format strings themselves. The literal placeholder in the missing-date warning must be written as {{0}}. The translator text is always passed as an argument, never as the format, so braces inside it cannot break the log call. The list of untranslated names needs System.Collections.Generic, which I add alongside System.Diagnostics.

A test should pin down two things with a language text lacking {0}. The dialog still opens, shows that text, and a listener receives the warning. A text with "{date}" should still make the constructor throw FormatException, with an error line carrying that text. Toggling the check box should produce exactly one trace line per change, and none on load. The existing UI test that waits for FormExit must keep passing untouched, since nothing visible changes.

@@ -4,6 +4,8 @@
  * Options.ShowExitWarning as soon as it changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SendLaterHelper.Forms
@@ -90,6 +92,8 @@
         public FormExit(string date)
         {
             InitializeComponent();
+            Trace.TraceInformation("FormExit: opening, next message due '{0}', ShowExitWarning={1}",
+                date, Options.ShowExitWarning);
 
             this.Text = Resources.Text.exitTitle;
             lblExitInfo.Text = Resources.Text.lblExitInfo;
@@ -100,10 +104,33 @@
             // Needs InitializeComponent first, because the lookup goes by the form and control
             // names. When no language file is loaded, the failure is logged and the Resources
             // texts stay.
+            // The Resources texts are kept, so the log can tell which ones the language file
+            // replaced.
+            string[] resourceTexts = new string[] { this.Text, lblExitInfo.Text, lblExitInfo2.Text,
+                chckUnsentDontShow.Text, btnClose.Text };
             Globals.Lang.LocalizeForm(this);
+            LogLocalization(resourceTexts);
 
-            // {0} in the text, localized or not, stands for the date.
-            lblExitInfo.Text = String.Format(lblExitInfo.Text, date);
+            // {0} in the text, localized or not, stands for the date. A text without it drops the
+            // date, and a broken placeholder throws; both are logged with the text.
+            string infoFormat = lblExitInfo.Text;
+            string infoSource = String.Equals(infoFormat, resourceTexts[1], StringComparison.Ordinal)
+                ? "Resources" : "language file";
+            if (infoFormat.IndexOf("{0}", StringComparison.Ordinal) < 0)
+            {
+                Trace.TraceWarning("FormExit: lblExitInfo text from {0} has no {{0}} placeholder, date '{1}' is not shown: \"{2}\"",
+                    infoSource, date, infoFormat);
+            }
+            try
+            {
+                lblExitInfo.Text = String.Format(infoFormat, date);
+            }
+            catch (FormatException ex)
+            {
+                Trace.TraceError("FormExit: lblExitInfo text from {0} is not a valid format for date '{1}': \"{2}\" ({3})",
+                    infoSource, date, infoFormat, ex.Message);
+                throw;
+            }
 
             // Set before the handler is attached, so loading the saved value does not write it
             // back.
@@ -111,6 +138,7 @@
             chckUnsentDontShow.CheckedChanged += delegate(object sender, EventArgs args)
             {
                 Options.ShowExitWarning = !chckUnsentDontShow.Checked;
+                Trace.TraceInformation("FormExit: ShowExitWarning set to {0}", !chckUnsentDontShow.Checked);
             };
         }
 
@@ -118,5 +146,31 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Logs which controls still show their Resources text after LocalizeForm. The texts are
+        /// in the order title, lblExitInfo, lblExitInfo2, chckUnsentDontShow, btnClose.
+        /// </summary>
+        private void LogLocalization(string[] resourceTexts)
+        {
+            Control[] controls = new Control[] { this, lblExitInfo, lblExitInfo2, chckUnsentDontShow, btnClose };
+            List<string> unchanged = new List<string>();
+            for (int i = 0; i < controls.Length; i++)
+            {
+                if (String.Equals(controls[i].Text, resourceTexts[i], StringComparison.Ordinal))
+                {
+                    unchanged.Add(controls[i].Name);
+                }
+            }
+
+            if (unchanged.Count == controls.Length)
+            {
+                Trace.TraceWarning("FormExit: no text was localized, all {0} Resources texts stay", controls.Length);
+            }
+            else if (unchanged.Count > 0)
+            {
+                Trace.TraceWarning("FormExit: the Resources text stays for {0}", String.Join(", ", unchanged.ToArray()));
+            }
+        }
     }
 }
